Some questions put to a cooling coil fail without saying what is wrong. Asking whether CoolingCoilPower or DistributionNet is relevant on a coil without an Ahu ends in a bare NullReferenceException, and so does checking the type of an assigned net that has no data. IsUsed rejects a null net but does not say why. Each failure should state what is missing and, for relevance, which property was asked about. The first two should surface as InvalidOperationException, and IsUsed should keep its exception type and parameter name. Answers for properly set up coils must not change.

The parameterless constructor passes null on to the other one, so a coil built that way has no Ahu until somebody assigns it. The header comment already says that Ahu must be set before relevance is queried. That rule lives only in the comment, though. IsRelevant reads Ahu.HasCoolingCoil directly for the two names "CoolingCoilPower" and "DistributionNet", so breaking the rule gives a NullReferenceException that mentions neither the coil, nor the Ahu, nor the property that was being asked about.

CheckDistributionNet has the same shape of problem one step further along. It handles a coil without a net by returning false, but then walks through DistributionNet.Data.DistributionType in one expression. If the assigned net has no Data, the failure is again a bare null dereference. Whether a net can really reach that state in normal use still has to be checked in the net's own class. The expression relies on it silently, and an explicit message costs little.

IsUsed is in better condition, because it deliberately throws ArgumentNullException for a null argument. It passes only the parameter name, however, so the text is the framework's general one. The interesting part is why null is refused: the comparison would otherwise answer true for a coil with no net. Someone hitting this probably wants to know whether the coil has a net at all, and the message can point them to the DistributionNet property for that.

For IsRelevant I consider returning a default when Ahu is null, and decide against it. Returning false would hide the power and the net on a coil that merely has not been connected yet, and returning true would show them without any basis. Either answer turns a setup mistake into a wrong display or a skipped validation somewhere else. The state of the coil is at fault, not the property name, so InvalidOperationException fits better than an argument exception.

I also do not want to move the check into the constructor or into the Ahu property. The parameterless constructor is a legitimate way to create a coil whose Ahu comes later, and reading a null Ahu is a fair way to find out that it is unset. AhuData creates its coil with itself as the Ahu, and its copy code assigns the Ahu on the copied coil afterwards, so there may well be a moment in between when the Ahu is not yet the right one. Only the question that truly needs the Ahu should fail.

The order of decisions in IsRelevant matters. Every name other than the two special ones must still go to base.IsRelevant without touching Ahu, as the conditional expression does now. I therefore turn the condition round, return the base result first, and look at Ahu only after that. A null or unknown property name keeps going to the base method, and a coil without an Ahu can still answer for its other properties.

Take a coil made with new CoolingCoil() and a relevance query for "DistributionNet". Under the present lines the result is a NullReferenceException. Under the new ones it is an InvalidOperationException whose message begins "Cannot decide whether DistributionNet is relevant" and goes on to say that the cooling coil has no Ahu. The same query on a coil whose Ahu reports HasCoolingCoil as true returns true before and after, and with false it returns false before and after.

For the net check, a coil with no net returns false in both versions, and a net whose data has DistributionType.Cooling returns true in both. Any other distribution type still gives false, since the static overload makes that decision and stays as it is. Only a net with null Data behaves differently, moving from NullReferenceException to InvalidOperationException. I do not return false there: HvacRoomSystem reacts to a false answer when the unit has a cooling coil, and it would then treat an incomplete net as one of the wrong type.

The visible differences for callers are thus two exception types and three messages. Code that catches NullReferenceException around these calls would notice, but that is improbable and would be worth correcting anyway. The header comment should say what happens when the Ahu is missing, and the parameterless constructor deserves a summary with the same warning, because that is where a developer makes the choice that leads to the failure.

Tests should pin down that a coil without an Ahu throws InvalidOperationException for each of the two names, with the queried name in the message, and that another property name on the same coil does not run into this check. IsRelevant is protected, so a small test subclass probably has to expose it. For the net check I would cover no net, a cooling net, a net of another type and a net without data. For IsUsed, the test should assert that ParamName is still "distributionNet" and that the text mentions the DistributionNet property.

@@ -3,7 +3,9 @@
  * DistributionNet. The CoolingCoilPower setter and DoDomainCopy keep the power object's
  * CoolingCoil back-reference pointing at its owning coil. IsRelevant hides the power and net
  * properties unless the Ahu reports a cooling coil. The parameterless constructor leaves Ahu null,
- * so Ahu must be set before relevance is queried.
+ * so Ahu must be set before relevance is queried; until then a query for either of those two
+ * properties fails with an InvalidOperationException that names the property. Relevance of all
+ * other properties does not depend on the Ahu.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -16,6 +18,10 @@
   [Serializable]
   [CalculationModuleUsage(CalculationModuleType.MechanicalVentilation)]
   public class CoolingCoil : DomainObject {
+    /// <summary>
+    /// Leaves Ahu null. Until it is set, the relevance of CoolingCoilPower and DistributionNet
+    /// cannot be decided, and asking for it throws an InvalidOperationException.
+    /// </summary>
     public CoolingCoil() : this(null) { }
 
     /// <summary>
@@ -69,8 +75,20 @@
     /// False when no net is assigned; otherwise true only for a net whose data has
     /// DistributionType.Cooling.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A net is assigned, but it has no data to read the distribution type from.
+    /// </exception>
     public virtual bool CheckDistributionNet() {
-      return DistributionNet != null && CheckDistributionNet(DistributionNet.Data.DistributionType);
+      DistributionNet distributionNet = DistributionNet;
+      if (distributionNet == null) {
+        return false;
+      }
+      if (distributionNet.Data == null) {
+        throw new InvalidOperationException(
+          "Cannot check the distribution type of the net assigned to the cooling coil: " +
+          "the net has no data.");
+      }
+      return CheckDistributionNet(distributionNet.Data.DistributionType);
     }
 
     public static bool CheckDistributionNet(DistributionType distributionType) {
@@ -83,15 +101,33 @@
     /// </summary>
     public virtual bool IsUsed(DistributionNet distributionNet) {
       if (distributionNet == null) {
-        throw new ArgumentNullException("distributionNet");
+        throw new ArgumentNullException(
+          "distributionNet",
+          "Cannot tell whether the cooling coil uses a distribution net without being given one. " +
+          "To find out whether the coil has a net at all, read its DistributionNet property.");
       }
       return DistributionNet == distributionNet;
     }
 
+    /// <summary>
+    /// The power and net properties are relevant only if the Ahu has a cooling coil; all other
+    /// properties are left to the base class and need no Ahu.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The power or net property is queried before Ahu is set.
+    /// </exception>
     protected override bool IsRelevant(string propertyName) {
-      return propertyName == "CoolingCoilPower" || propertyName == "DistributionNet"
-        ? Ahu.HasCoolingCoil
-        : base.IsRelevant(propertyName);
+      if (propertyName != "CoolingCoilPower" && propertyName != "DistributionNet") {
+        return base.IsRelevant(propertyName);
+      }
+      AhuData ahu = Ahu;
+      if (ahu == null) {
+        // Any default answer would hide or show the property without a basis, so fail instead.
+        throw new InvalidOperationException(
+          "Cannot decide whether " + propertyName + " is relevant: " +
+          "the cooling coil has no Ahu. Set Ahu before querying relevance.");
+      }
+      return ahu.HasCoolingCoil;
     }
 
     public override DomainObject DoDomainCopy(IDomainObjectContainer container, bool deepCopy) {
